Designs in the RoofDesigns container have an order, but a caller can only add one at the end. Writing to an index that is already in use replaces the design there, so putting a design between two others, or changing the order, means rewriting every affected slot by hand, and one slip loses a design.

Let callers place a design at any position without losing the ones already there, and move an existing design to another position. A request with an invalid position or no design should change nothing, and the caller should be able to tell. Existing indexer behaviour must stay as it is.

The container is an ordered list addressed by index, and the setter is the only member that writes to it one design at a time. Its own comment says that writing at Count appends and that this is the only way to grow the list. Further down, a write inside the range ends in `this._roofDesigns[index] = value`, which overwrites whatever is in that slot. So there is an operation for "at the end" and one for "instead of", but none for "between" and none for "move this one".

A caller can still get there through the indexer, but only by shifting by hand. With designs A, B, C and a new design X wanted at index 1, the obvious `designs[1] = X` gives A, X, C, and B is gone from the list. The correct sequence is to write C at 3, B at 2 and then X at 1, in that order, with C and B each in two slots for a moment. Going upwards instead of downwards overwrites a design before it has been copied. That is bookkeeping the container should do, since it owns the list.

I want two operations, `Insert` and `Move`. For the same input, `Insert(1, X)` gives A, X, B, C and returns true. Index 3, which equals Count for the three designs, is also valid and appends, matching what the setter already does there. Index 4 or -1 returns false and leaves A, B, C.

For `Move` the one real decision is what the target index means. It could be the gap before the removal or the final position after it, and the two differ by one when a design moves towards the end. I take the final position, because afterwards the caller can read the design at exactly the index it asked for. On A, B, C, `Move(0, 2)` gives B, C, A and `Move(2, 0)` gives C, A, B. Removing first and inserting second produces this without any correction, since the list is one shorter when the insert runs and an index of old Count minus one is then the end.

Both indices of a move have to name an existing design, so Count is not a valid target there, unlike for an insert. They also have to be checked before anything is removed: if the target were found to be bad after `RemoveAt`, the design would already be out of the list. With the check first, a rejected move leaves the order untouched. Moving a design to its own index takes it out and puts it back, and I let that return true, because the request is valid and the result is what was asked for.

I considered changing the setter so that a write inside the range inserts. That would break anyone who replaces a design by index today, so the setter keeps its behaviour and only its comments change. The sentence about the only way to grow the list becomes false and has to go, and a short remark beside the overwrite tells a reader which operation to use when the old design should stay. I also considered offering only `Insert` and leaving moves to callers, but then each caller has to remove and reinsert and settle the off-by-one question again.

On bad input the getter returns null rather than throwing, and the setter ignores a null at the append position. Throwing from the new methods would be out of step with that. Complete silence is awkward too, because a caller that keeps its own index needs to know whether the order really changed. A bool result keeps the tolerant style and still answers that. Null is refused by `Insert` for the reason the setter's comment gives: null is never stored.

The getter's test, below zero or at least Count, is the same one `Move` needs twice. I put it in a private helper, `IsOccupiedIndex`, and let the getter use it as well, so there is one definition of an index that holds a design. The outcome for the getter is identical: with three designs, index 2 returns the third one and index 3 returns null. `Insert` keeps its own comparison, because its upper limit is one higher.

Existing callers are unaffected by the additions. The roof report uses `ToArray`, `GetNextAvailableIndex`, `GetIndex` and `Dispose`, none of which change signature. It also keeps a current design index of its own, and after an insert below that index or a move across it the number would refer to another design. Whoever exposes reordering through the report will probably have to adjust it, which is where the bool result helps. Nothing calls the new methods yet, so that can follow separately.

Tests should pin the order after an insert at the start, in the middle and at Count, and after a move in each direction, including to the last index. They should check that a null design, a negative index, an insert past Count and a move to Count all return false with the order intact. One more should confirm that an indexer write inside the range still replaces and leaves the count alone.

@@ -32,7 +32,7 @@
         {
             get
             {
-                if (index < 0 || index >= this._roofDesigns.Count)
+                if (!this.IsOccupiedIndex(index))
                 {
                     return null;
                 }
@@ -48,7 +48,7 @@
                     return;
                 }
 
-                // Writing at Count appends, and this is the only way to grow the list. A null
+                // Writing at Count appends. To add a design at an earlier index, use Insert. A null
                 // value here is ignored, so the setter never stores null.
                 if (index == this._roofDesigns.Count)
                 {
@@ -68,6 +68,7 @@
                     return;
                 }
 
+                // The design already at this index is replaced. Insert keeps it and moves it up.
                 this._roofDesigns[index] = value;
             }
         }
@@ -115,6 +116,49 @@
         }
 
         /// <summary>
+        /// Inserts the <paramref name="roofDesign" /> at the specified index. The design at that
+        /// index and every later design move up one index.
+        /// <para>
+        /// Inserting at <see cref="GetNextAvailableIndex"/> appends.
+        /// </para>
+        /// </summary>
+        /// <param name="index">The index the design will have.</param>
+        /// <param name="roofDesign"><see cref="RoofDesign"/>.</param>
+        /// <returns>True if inserted, and false if the index is invalid or the design is null.</returns>
+        public bool Insert(int index, RoofDesign roofDesign)
+        {
+            if (roofDesign == null || index < 0 || index > this._roofDesigns.Count)
+            {
+                return false;
+            }
+
+            this._roofDesigns.Insert(index, roofDesign);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a design to another index. The designs in between shift by one to make room.
+        /// </summary>
+        /// <param name="fromIndex">The current index of the design.</param>
+        /// <param name="toIndex">The index the design will have after the move.</param>
+        /// <returns>True if moved, and false if either index holds no design.</returns>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            // Both indices are checked first, so a rejected move leaves the order untouched.
+            if (!this.IsOccupiedIndex(fromIndex) || !this.IsOccupiedIndex(toIndex))
+            {
+                return false;
+            }
+
+            RoofDesign roofDesign = this._roofDesigns[fromIndex];
+
+            // Removing before inserting makes toIndex the final index in both directions.
+            this._roofDesigns.RemoveAt(fromIndex);
+            this._roofDesigns.Insert(toIndex, roofDesign);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the enumerator for this <see cref="RoofDesigns"/>.
         /// </summary>
         public IEnumerator<RoofDesign> GetEnumerator()
@@ -135,6 +179,14 @@
 
         private bool _alreadyDisposed = false;
 
+        /// <summary>
+        /// Returns true if there is a design at the specified index.
+        /// </summary>
+        private bool IsOccupiedIndex(int index)
+        {
+            return index >= 0 && index < this._roofDesigns.Count;
+        }
+
         private void Dispose(bool isDisposing)
         {
             if (this._alreadyDisposed)
